The stats-popup settings accept any number for the two hover delays, the one used in the HUD and the one used inside popups. Negative values and absurdly large ones pass straight from the view into the saved configuration. Out-of-range values already in a stored model are also loaded and written back as they are. Both delays should always stay within a sensible range, whether they come from the view or from the model. The settings screen should also be able to tell when a value it was given had to be changed.

Today the view model is a plain mirror of the model. SetModel copies OpenAssignedPopupOnMouseClick, StatsPopupOnHoverDelayInHud, StatsPopupOnHoverDelayInPopup and HideDefaultPopupIfAssigned into properties. GetModel copies them back onto the model it is given and returns it. Each property setter only stores the value and calls RaisePropertyChanged with its own name. The doc comments on the two delay properties say plainly that the values are copied without any range check. That is the weakness: the int typed into the view reaches the model unchanged, and so does whatever the model already holds.

A delay below zero means nothing for a hover delay. The model's HoverDelay hands these values out depending on isHud, so consumers probably receive the raw number, and a very large value makes the popup effectively never appear. Nothing here is a crash. But this is the one place that stands between user input and the stored setting, and it is the natural place to hold the values to a range.

I see two possible homes for the check. I could clamp only in GetModel, when values go back to the model. That leaves the view showing a value that will silently change on save, and it leaves out-of-range values loaded through SetModel visible until then. Clamping in the setters covers both directions at once. SetModel assigns through the same properties, and GetModel reads from them, so whatever GetModel writes is already in range. The binding from the view also goes through the setter. One rule in one place handles every path into and out of the view model.

The range itself is new knowledge the class has to carry, so I give it two public constants, MinHoverDelay at 0 and MaxHoverDelay at 10000. The delays are probably milliseconds, which makes ten seconds a generous ceiling. I make them public constants so a view can bind slider or spinner limits to them with a static reference instead of repeating the numbers. A private static ClampHoverDelay helper does the comparison with two ifs rather than a library clamp, which keeps it independent of the framework version. Both setters call it, so the rule cannot drift between the HUD and popup delays.

Silently changing a value is a little unfriendly, so each delay also gets a companion boolean: StatsPopupOnHoverDelayInPopupAdjusted and StatsPopupOnHoverDelayInHudAdjusted. The delay setter sets its flag to whether the clamped value differs from what was passed in. The flag has a private setter because only the delay setter should decide it, and it raises its own change notification so a hint in the view can appear or disappear. I set the flag before raising the delay's notification, so a view reacting to the delay change already sees the right flag.

The flags describe the last assignment only. Once a valid value is entered, the flag goes back to false. That is what a warning next to an input box wants. It also means that when SetModel loads an out-of-range stored value, the flag is true right after loading, which correctly tells the user that the saved value was not usable as it was.

Take a stored model whose popup delay is -200. Today SetModel puts -200 into StatsPopupOnHoverDelayInPopup, and GetModel writes -200 back. With the clamp, the property holds 0, StatsPopupOnHoverDelayInPopupAdjusted is true, and GetModel writes 0. A HUD delay of 25000 typed into the view stays 25000 today. With the clamp it becomes 10000 and its flag turns true. A value of 500 stays 500 either way and its flag is false.

The edges need exact reading. The helper uses strict comparisons, so 0 and 10000 are accepted as given and do not set the flag. Only -1 and below, or 10001 and above, are changed. Int values cannot overflow in this comparison, so int.MinValue and int.MaxValue clamp to the ends like any other value. The boolean settings, OpenAssignedPopupOnMouseClick, HideDefaultPopupIfAssigned and CloseOnLeftClick, are untouched. Their setters still just store and notify.

Several comments become false and need mending. The file header says GetModel writes the four values back, which is still true, but it now also has to mention that both delays are kept within the two bounds. The SetModel remark says each setter only stores its value and raises its own notification. That is no longer exact for the delays, which clamp and also update their flag. The order of assignments in SetModel still does not matter, because each delay touches only its own field and its own flag. The two delay comments that say there is no range check must now say the opposite and point to the flags. I also give GetModel a short comment explaining why it does not clamp again itself.

Callers keep compiling. The ViewModelAttribute on the model only names this type, and the constructor signature is the same. The base constructor probably calls SetModel when setModel is true. That is safe, since the helper is static and reads only constants, which exist before any instance code runs. The new public members are additive. If the configuration framework probably enumerates view model properties by reflection, it already tolerates CloseOnLeftClick, which has no counterpart in SetModel or GetModel, so two extra read-only-from-outside booleans should not disturb it. That still has to be checked.

Saved data is affected only as intended. A configuration that held an out-of-range delay will, once opened and saved through this screen, store the clamped value instead. Configurations with values already inside the range are written back exactly as before. The stored format itself does not change. The delays remain ints with the same names on the model.

A test should pin down the boundaries. Assigning -1, 0, 10000 and 10001 to each delay should yield 0, 0, 10000 and 10000, with the flag true only for -1 and 10001. SetModel with an out-of-range model followed by GetModel on a fresh model should write clamped values. A valid assignment after an invalid one should reset the flag to false. Each delay setter should raise notifications for both the delay and its flag, and neither delay setter should touch the other delay's flag.

@@ -1,7 +1,8 @@
 /*
  * Edits the stats-popup settings: SetModel copies the four stored values into properties that
  * raise change notifications, and GetModel writes the same four back onto the passed-in model and
- * returns it, so edits reach the model only when GetModel is called.
+ * returns it, so edits reach the model only when GetModel is called. Both hover delays are kept
+ * within MinHoverDelay and MaxHoverDelay, whether they arrive from the model or from the view.
  */
 using System.Windows;
 using Common;
@@ -18,9 +19,20 @@
 		public ConfigStatsPopupGeneralViewModel(ConfigStatsPopupGeneral model, bool setModel = true, object parent = null)
 			: base(model, setModel, parent) { }
 
+		/// <summary>
+		/// Smallest hover delay the view model accepts; lower values are raised to it.
+		/// </summary>
+		public const int MinHoverDelay = 0;
+
+		/// <summary>
+		/// Largest hover delay the view model accepts; higher values are lowered to it.
+		/// </summary>
+		public const int MaxHoverDelay = 10000;
+
         /// <summary>
         /// The order of these assignments does not matter, because each setter only stores its
-        /// value and raises its own notification.
+        /// own value (the delays after clamping it and updating their own adjusted flag) and
+        /// raises its own notifications.
         /// </summary>
         public override void SetModel(ConfigStatsPopupGeneral model)
         {
@@ -29,6 +41,10 @@
             StatsPopupOnHoverDelayInPopup = model.StatsPopupOnHoverDelayInPopup;
             HideDefaultPopupIfAssigned = model.HideDefaultPopupIfAssigned;
         }
+	    /// <summary>
+	    /// Writes the four values back; both delays are already within MinHoverDelay and
+	    /// MaxHoverDelay because their setters clamp them.
+	    /// </summary>
 	    public override ConfigStatsPopupGeneral GetModel(ConfigStatsPopupGeneral model)
 	    {
             model.OpenAssignedPopupOnMouseClick = OpenAssignedPopupOnMouseClick;
@@ -52,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Delay that the model's HoverDelay returns when isHud is false; it is copied as is, with
-		/// no range check.
+		/// Delay that the model's HoverDelay returns when isHud is false; values outside
+		/// MinHoverDelay and MaxHoverDelay are clamped, and StatsPopupOnHoverDelayInPopupAdjusted
+		/// tells whether the last assigned value had to be changed.
 		/// </summary>
 		private int statsPopupOnHoverDelayInPopup;
 		public int StatsPopupOnHoverDelayInPopup
@@ -61,14 +78,28 @@
 			get { return statsPopupOnHoverDelayInPopup; }
 			set
 			{
-				statsPopupOnHoverDelayInPopup = value;
+				int clamped = ClampHoverDelay(value);
+				statsPopupOnHoverDelayInPopup = clamped;
+				StatsPopupOnHoverDelayInPopupAdjusted = clamped != value;
 				RaisePropertyChanged("StatsPopupOnHoverDelayInPopup");
+			}
+		}
+
+		private bool statsPopupOnHoverDelayInPopupAdjusted;
+		public bool StatsPopupOnHoverDelayInPopupAdjusted
+		{
+			get { return statsPopupOnHoverDelayInPopupAdjusted; }
+			private set
+			{
+				statsPopupOnHoverDelayInPopupAdjusted = value;
+				RaisePropertyChanged("StatsPopupOnHoverDelayInPopupAdjusted");
 			}
 		}
 
 		/// <summary>
 		/// Delay that the model's HoverDelay returns when isHud is true; like the popup delay, it
-		/// is copied without any range check.
+		/// is clamped to MinHoverDelay and MaxHoverDelay, and StatsPopupOnHoverDelayInHudAdjusted
+		/// tells whether the last assigned value had to be changed.
 		/// </summary>
 		private int statsPopupOnHoverDelayInHud;
 		public int StatsPopupOnHoverDelayInHud
@@ -76,8 +107,21 @@
 			get { return statsPopupOnHoverDelayInHud; }
 			set
 			{
-				statsPopupOnHoverDelayInHud = value;
+				int clamped = ClampHoverDelay(value);
+				statsPopupOnHoverDelayInHud = clamped;
+				StatsPopupOnHoverDelayInHudAdjusted = clamped != value;
 				RaisePropertyChanged("StatsPopupOnHoverDelayInHud");
+			}
+		}
+
+		private bool statsPopupOnHoverDelayInHudAdjusted;
+		public bool StatsPopupOnHoverDelayInHudAdjusted
+		{
+			get { return statsPopupOnHoverDelayInHudAdjusted; }
+			private set
+			{
+				statsPopupOnHoverDelayInHudAdjusted = value;
+				RaisePropertyChanged("StatsPopupOnHoverDelayInHudAdjusted");
 			}
 		}
 
@@ -102,5 +146,17 @@
 				RaisePropertyChanged("CloseOnLeftClick");
 			}
 		}
+
+		/// <summary>
+		/// Keeps a hover delay within MinHoverDelay and MaxHoverDelay.
+		/// </summary>
+		private static int ClampHoverDelay(int value)
+		{
+			if (value < MinHoverDelay)
+				return MinHoverDelay;
+			if (value > MaxHoverDelay)
+				return MaxHoverDelay;
+			return value;
+		}
 	}
 }
